On the part labels and the offcut labels, the customer cell prints the name on one line only. The type shrinks until the full name fits the width, so a long customer name comes out tiny while most of the cell height stays empty, which makes stickers hard to read on the shop floor. Let the customer name on both labels break between words and use several lines, printed as large as the cell allows. Words must never be split in the middle. All other texts on the labels, and saved templates that do not ask for wrapping, must stay as they are.

The customer cell on both labels is a `Label_Text` with `BestSize` on. In `Draw` that means the font starts at 150 and drops by half a point until `gr.MeasureString(Text, measureFont)` is no wider than `Size.x` and no taller than `Size.y`. That overload has no layout width, so a text without its own line breaks is always measured as one line. `DrawString` with a `PointF` then paints it the same way. For a long name the width is the only limit that matters, and the height of the cell goes to waste.

The offcut label shows the waste best. Its customer cell is 40 by 16, and the comment beside it says it is twice the height of its neighbours. The part label's cell is 45 by 8, which is still enough for two readable lines when the name is long.

Take a box 400 pixels wide and 160 high, the same proportions as the offcut cell, and a name of two equal words. Suppose, leaving out the space and the padding GDI+ adds, that each word measures 12 pixels per point of font size and a line is 2 pixels per point high. Today the whole name needs 24 pixels per point, so the search stops at 16.5: 396 wide and only 33 high. If the name may break, each word gets its own line and the search stops at 33: 396 wide and 132 high. The type is twice as large in the same cell.

I want this as an option on the text element and not as new behaviour for every text. Sizes, identifiers and captions share this class, and a size broken over two lines would be worse than a small one. `LabelTemplate` also builds a `Label_Text` itself, sets its text and calls `Draw` on it, and that has to keep giving what it gives now. So `WordWrap` is false unless someone sets it, and only the two customer cells set it. An object initializer does that without touching the long constructor, so existing constructor calls compile unchanged.

Simply passing a width to the measuring call is not enough. When a single word is wider than the layout area, GDI+ breaks it between letters. With the same box and one word of 12 pixels per point, the size 40 would pass: the word is 480 wide, it breaks into two lines, and two lines of 80 are exactly 160 high. The label would then show a name cut in the middle of a word. Today that word stops at 33.

So the measurement for wrapped text has two parts. The height comes from laying the text out at the box width. The width is the larger of the laid out width and the widest single word measured alone. The loop's comparison against `Size` can stay as it is, because an oversized word now reports a width beyond the box and the size is rejected. The lone word ends at 33 as before. Splitting on white space is slightly conservative for hyphenated names, since it treats them as one unit, but that only costs a little size and never breaks a word.

Where the height is already the limit, nothing should move. A name needing 4 pixels per point in total, in that same box, stops at 80 today because one line is then 160 high. With wrapping it also stops at 80, since one line at 80.5 is already 161 high and more lines only make it taller.

Drawing has to use the same layout as measuring, or the breaks could land in different places. I keep one private method that builds the `StringFormat` and use it for both. It carries the horizontal alignment, because with several lines each line must be aligned in the box by itself; shifting the block by `leftrigt` would not centre its shorter lines. The vertical offset `upboud` still applies to the whole block, so in the two-word example the text starts 14 pixels down. I also set `NoClip`, so that a rounding difference between the measured height and the drawn rectangle does not shave the last line.

I thought about inserting line breaks into `Text` myself and leaving the drawing calls alone. That would mean trying break positions for every font size, and it would alter a public field that the template code fills. Letting GDI+ do the layout is shorter and leaves the text untouched.

The element is serialized to XML, so a new public field would normally appear in every saved text element. I mark it with `DefaultValue(false)`, which makes the serializer leave it out while it is off. A saved file without it loads with wrapping off, and a template that does wrap carries the setting through a save and load.

An empty text needs some care. `MeasureString` and `DrawString` accept an empty or null string, but `Split` on null would throw. The measuring helper therefore takes the old single-line call when there is no text, so a missing customer name still only leaves an empty cell. The cost of the search grows by one measurement per word at each step, which is small for names of a few words.

A test should draw onto a bitmap with a template set on the element and look at `FontSize` afterwards. A long name of several words should end at a larger size with wrapping than without, and its measured block should stay inside `Size`. One long word should end at the same size both ways, give or take a rounding step. An element without the option should keep its present size, and its XML should not mention the option. It is also worth printing one sticker of each kind, since the two customer cells are where users will see the difference.

@@ -182,7 +182,9 @@
 
         //Заказчик
         elements.Add(new Label_Rect("10", "10", "45", "8", border_Pen));
-        elements.Add(new Label_Text("10", "10", "45", "8", LabelTextElementType.Order_Customer, "Arial", 30, System.Drawing.Color.Black, true, LabelText_Alignment_Horizon.Left, LabelText_Alignment_Vertical.Center, 0));
+        // Long customer names may break between words, so they use the cell height instead of
+        // shrinking to a single tiny line.
+        elements.Add(new Label_Text("10", "10", "45", "8", LabelTextElementType.Order_Customer, "Arial", 30, System.Drawing.Color.Black, true, LabelText_Alignment_Horizon.Left, LabelText_Alignment_Vertical.Center, 0) { WordWrap = true });
         //Материал
         elements.Add(new Label_Rect("55", "10", "35", "4", border_Pen));
         elements.Add(new Label_Text("55", "10", "35", "4", LabelTextElementType.Order_Material, "Arial", 30, System.Drawing.Color.Black, true, LabelText_Alignment_Horizon.Center, LabelText_Alignment_Vertical.Center, 0));
@@ -250,7 +252,8 @@
         elements.Add(new Label_Rect("5", "17", "40", "16", border_Pen));
         // The customer cell is twice the height of the material and order cells beside it, which
         // stack at y 17 and y 25.
-        elements.Add(new Label_Text("5", "17", "40", "16", LabelTextElementType.Order_Customer, "Arial", 30, System.Drawing.Color.Black, true, LabelText_Alignment_Horizon.Left, LabelText_Alignment_Vertical.Center, 0));
+        // Its text may wrap between words to make use of that height.
+        elements.Add(new Label_Text("5", "17", "40", "16", LabelTextElementType.Order_Customer, "Arial", 30, System.Drawing.Color.Black, true, LabelText_Alignment_Horizon.Left, LabelText_Alignment_Vertical.Center, 0) { WordWrap = true });
         //Материал
         elements.Add(new Label_Rect("45", "17", "25", "8", border_Pen));
         elements.Add(new Label_Text("45", "17", "25", "8", LabelTextElementType.Order_Material, "Arial", 30, System.Drawing.Color.Black, true, LabelText_Alignment_Horizon.Center, LabelText_Alignment_Vertical.Center, 0));
@@ -398,6 +401,12 @@
     /// </summary>
     public string Text = "";
     public bool BestSize;
+    /// <summary>
+    /// When set, the text may break between words and fill several lines of its box. It is off by
+    /// default and is written to XML only when it is on.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WordWrap = false;
     public LabelTextElementType StringType = LabelTextElementType.Part_Size;
 
     [System.Xml.Serialization.XmlIgnore]
@@ -450,7 +459,7 @@
             while (!correctsizefont)
             {
 				System.Drawing.Font measureFont = Font;
-				System.Drawing.SizeF sizeinpixelf = gr.MeasureString(Text, measureFont);
+				System.Drawing.SizeF sizeinpixelf = MeasureText(gr, measureFont);
 
                 // The font shrinks in 0.5-point steps until the text fits both width and height.
                 // For example, text that first fits at 42 points is reached after 216 steps down
@@ -473,7 +482,7 @@
 
 		// The offsets below are measured from the final font, so alignment uses the size chosen by
 		// the search.
-		System.Drawing.SizeF sizestring = gr.MeasureString(Text, Font);
+		System.Drawing.SizeF sizestring = MeasureText(gr, Font);
 
         switch (AlignHorizon)
         {
@@ -492,11 +501,66 @@
             case (LabelText_Alignment_Vertical.Bottom): upboud = (Size.y - sizestring.Height) ; break;
         }
 
-        gr.DrawString(Text, Font, (System.Drawing.Brush)LBrush, new System.Drawing.PointF(leftrigt, upboud));
+        if (WordWrap == true)
+        {
+            // The format aligns each line inside the box on its own, so only the vertical offset
+            // of the whole block is applied here.
+            using (System.Drawing.StringFormat format = GetWrapFormat())
+            {
+                gr.DrawString(Text, Font, (System.Drawing.Brush)LBrush, new System.Drawing.RectangleF(0, upboud, Size.x, sizestring.Height), format);
+            }
+        }
+        else
+        {
+            gr.DrawString(Text, Font, (System.Drawing.Brush)LBrush, new System.Drawing.PointF(leftrigt, upboud));
+        }
 
         // Clearing the transform returns the Graphics to page coordinates for the next element.
         gr.ResetTransform();
 	}
+
+    /// <summary>
+    /// Measures the text the way Draw lays it out: as it stands, or wrapped to the box width when
+    /// WordWrap is set.
+    /// </summary>
+    private System.Drawing.SizeF MeasureText(System.Drawing.Graphics gr, System.Drawing.Font font)
+    {
+        if (WordWrap == false || string.IsNullOrEmpty(Text))
+        {
+            return gr.MeasureString(Text, font);
+        }
+
+        System.Drawing.SizeF measured;
+        using (System.Drawing.StringFormat format = GetWrapFormat())
+        {
+            // The height is practically unlimited, so the result shows how much the text needs.
+            measured = gr.MeasureString(Text, font, new System.Drawing.SizeF(Size.x, 999999f), format);
+        }
+
+        // GDI+ splits a word that is wider than the box. Reporting the widest word makes the size
+        // search reject such a font.
+        foreach (string word in Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            measured.Width = Mathf.Max(measured.Width, gr.MeasureString(word, font).Width);
+        }
+        return measured;
+    }
+
+    /// <summary>
+    /// Measuring and drawing share this format, so both break the lines in the same places.
+    /// </summary>
+    private System.Drawing.StringFormat GetWrapFormat()
+    {
+        System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+        format.FormatFlags = System.Drawing.StringFormatFlags.NoClip;
+        switch (AlignHorizon)
+        {
+            case (LabelText_Alignment_Horizon.Left): format.Alignment = System.Drawing.StringAlignment.Near; break;
+            case (LabelText_Alignment_Horizon.Center): format.Alignment = System.Drawing.StringAlignment.Center; break;
+            case (LabelText_Alignment_Horizon.Right): format.Alignment = System.Drawing.StringAlignment.Far; break;
+        }
+        return format;
+    }
 }
 
 // Прямоугольник
